After a family phone number is deleted, its row stays on the screen as if nothing had happened, and a deletion can be requested again for an entry that is gone. The list should stop showing the number once its deletion succeeds, including if the screen is recreated.

accionEliminarTelefono awaits eliminarTelefonoFamiliar with the id, the number and the device id, then dismisses the progress dialog and goes on to its alert. Nothing in between touches the displayed rows, and the comment there says as much. The cause is one of scope: the deserialized list is a local of OnCreate, so the deletion method has no way to reach it. Suppose the "object" extra holds two entries, ids 7 and 9. Deleting id 7 today leaves both in the list, and position 0 still resolves to id 7.

I want the list to be a field, so that OnCreate, the click handler and the deletion all work on one instance. After the await succeeds, I remove objTelefono from it and give the ListView a new adapter over the same list. With the same two entries, only id 9 is left, and position 0 now means id 9 for both the row and the tap. Changing the list in place matters, because replacing only what the adapter shows would leave the handler indexing the old entries.

Relaunching the activity would also refresh the rows, but it would probably take the confirmation alert down with the old instance. Notifying the existing adapter is lighter, but it depends on how TelefonosFamiliares holds its items, which I would have to check first. The cost of a new adapter is that the scroll position returns to the top, which is acceptable for what is probably a short list of relatives.

OnCreate reads its entries from the Intent, so a recreated screen would bring the deleted number back. I therefore write the shortened list into the "object" extra too. All of this happens after the await and before the dialog is dismissed, so a failed request leaves the rows alone. A test should pin down a successful deletion of the first of two entries, deletion of the only entry, and a failing service that keeps every row.

@@ -31,6 +31,10 @@
     {
         LinearLayout mainP;
         /// <summary>
+        /// Entries on screen, in row order. Shared by the adapter, the row taps and the deletion.
+        /// </summary>
+        List<TelefonoFamiliar> telefonosFamiliar;
+        /// <summary>
         /// Read in elminarTelFamiliar for the stored language code that shapes the confirmation
         /// text.
         /// </summary>
@@ -67,8 +71,8 @@
 
             String strTelObjectPost = this.Intent.GetStringExtra("object");
             // This single list instance backs both the adapter and the click handler below, which
-            // keeps row positions and items aligned.
-            List<TelefonoFamiliar> telefonosFamiliar = JsonConvert.DeserializeObject<List<TelefonoFamiliar>>(strTelObjectPost);
+            // keeps row positions and items aligned, also after a deletion.
+            telefonosFamiliar = JsonConvert.DeserializeObject<List<TelefonoFamiliar>>(strTelObjectPost);
 
             ListView lvConfTelFamiliar = FindViewById<ListView>(Resource.Id.lvConfTelefonosFamiliaresLista);
             lvConfTelFamiliar.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
@@ -201,9 +205,14 @@
 
                 ITelefonoFamiliarConf objTelefonoFamiliarConf = new TelefonoFamiliarConf(path);
 
-                // The service receives the id, the number and the device's Android ID. The list on
-                // screen is not changed here.
+                // The service receives the id, the number and the device's Android ID.
                 await objTelefonoFamiliarConf.eliminarTelefonoFamiliar(objTelefono.id,objTelefono.NoTelefono,deviceId);
+                // Only a successful deletion gets here. The entry leaves the shared list, and the
+                // Intent is updated so a recreated screen does not bring it back.
+                telefonosFamiliar.Remove(objTelefono);
+                this.Intent.PutExtra("object", JsonConvert.SerializeObject(telefonosFamiliar));
+                ListView lvConfTelFamiliar = FindViewById<ListView>(Resource.Id.lvConfTelefonosFamiliaresLista);
+                lvConfTelFamiliar.Adapter = new TelefonosFamiliares(this, telefonosFamiliar, "eliminar");
                 // Dismiss returns an awaitable, and every path awaits it before showing its alert.
                 await progress.Dismiss();
                 Alert alerta = new Alert();
